Road pieces built by roadModelCreate_new stay in the scene for the whole race. The component records that an index was built, but it keeps no handle on the piece itself, so nothing can take away track the car has already passed. On a long course every piece piles up. Trigger scripts should be able to call remove_roadModel_from_Trigger, with the same downward range they already use for building, to remove pieces this component built. Removed indices should be buildable again later. Pieces the component never built must be left alone.

Pieces come into being in two places: the startup coroutine, which walks from create_From_Index up to create_end_Index, and create_roadModel_from_Trigger, which trigger scripts call with a descending, inclusive range. Both guard each index with obj_model_created[i], set the flag, and then call create_from_type. That method switches on the type code and calls Instantiate with the point's position and rotation. The returned object is thrown away: the call stands as a bare statement, and create_from_type is declared void.

That discarded return value is why nothing can be cleaned up. Once a piece exists, the component cannot find it again by index, so no method here can destroy the pieces behind the car. A trigger script could search the scene for clones, but that is fragile. The component that placed a piece at an index is the natural owner of its removal, because it already tracks those indices with obj_model_created.

My plan is to have create_from_type return the GameObject it creates. Each case stores Instantiate(...) as GameObject into a local piece, keeps its break, and the method ends with return piece. An unknown code leaves piece at null, which matches the existing rule that any other code places nothing. Both build paths pass that result, together with the index, to a small private helper that writes it into a new private GameObject[] obj_model_instance.

I considered widening obj_model_created into an array of objects, or making it public. That would break the public bool[] that scenes set in the inspector, and possibly code elsewhere that reads it. A separate private array leaves every existing field and signature as it is. The only signature change is on the private create_from_type, and both of its callers are in these lines.

The new array is created lazily in the helper and is sized to obj_transform.Length. I avoid doing this in Start, because the race scene creates this component from code with Obj(...).GetComponent, and its arrays are very probably assigned after the component exists. A trigger could also fire before anything has run. If obj_transform is later replaced by a longer array, the helper grows obj_model_instance and copies the old entries over with System.Array.Copy, so pieces already recorded are not lost. The helper is only ever called after obj_transform[i] has been read successfully, so the index always fits.

The public entry point is remove_roadModel_from_Trigger(int from_Big_start, int to_small_end). It deliberately has the same argument order and the same downward, inclusive loop as create_roadModel_from_Trigger, so a trigger script can pass the range it already knows. If from_Big_start is below to_small_end, the loop body never runs, exactly as with building.

For each index, the method destroys the recorded piece, clears the array slot, and sets obj_model_created[i] back to false, so a later create call builds that index again. That is the point of clearing the flag: the car may come back over the same stretch, for example after a U_turn piece.

The important edge case is an index whose flag is already true in the inspector because the scene contains a hand-placed piece there. A removal that cleared every flag in its range would make the next create call place a duplicate on top of the scene's own piece. So the method acts only where obj_model_instance holds a live object. Indices with no recorded piece keep their flag untouched, and so do type codes that placed nothing. If nothing has been built yet, the array is still null and the method returns at once.

Unity's == null is also true for an object that has already been destroyed. A piece that some other script destroyed is therefore skipped too, and its flag stays true, so the index is not rebuilt. I think that is the safer side: this component only undoes what it did itself and can still see.

Indices at or beyond the array's length are skipped in the same way, since nothing can have been recorded there. A negative to_small_end would still throw, just as it does in the create path, and I leave that as it is.

Here is one example. Today, create_roadModel_from_Trigger(12, 8) on an otherwise empty course builds pieces at 12, 11, 10, 9 and 8 and sets those five flags. Nothing can ever take them away, and a second call with 12 and 8 builds nothing. After the change, the same call also records the five pieces. remove_roadModel_from_Trigger(12, 8) then destroys all five and clears their flags, and calling create_roadModel_from_Trigger(12, 8) once more builds five fresh pieces.

A second example: obj_model_created[3] is true from the inspector, and the startup range is 0 to 5. The coroutine builds 0, 1, 2, 4 and 5 and skips 3, both before and after the change. remove_roadModel_from_Trigger(5, 0) destroys those five built pieces and clears their flags, but it leaves index 3 marked as created, so no duplicate ever appears there.

The file header says the shared flags keep any index from being built twice. That stays true while an index is built, but it now needs a sentence saying that removal clears the flag so the index can be built again. create_from_type's summary also needs to say what the method returns. Existing callers of create_roadModel_from_Trigger and the race scene's setup behave exactly as they do today, because building order, skipping, and placement do not change.

A test should build a range through the trigger method and check that removing the same range leaves no pieces and false flags, and that building again recreates them. It should also check that a flag preset to true survives a removal, that a reversed range does nothing, and that removal before any building is a harmless no-op.

@@ -3,7 +3,10 @@
  * obj_model_TYPe and a created flag in obj_model_created. On the first Update, if
  * need_create_roadModel is set, a coroutine waits briefly and then builds create_From_Index up to
  * create_end_Index. Trigger scripts call create_roadModel_from_Trigger to build descending ranges
- * later. The shared flags keep any index from being built twice across both paths.
+ * later. The shared flags keep any index from being built twice across both paths, and every
+ * piece built here is remembered by index. Trigger scripts can call remove_roadModel_from_Trigger
+ * to destroy pieces already passed; that clears their flags so the same indices can be built
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,10 @@
 	/// </summary>
 	public int[] obj_model_TYPe;
 	public bool[] obj_model_created;
+	/// <summary>
+	/// The piece this component built for each index, or null when it built nothing there.
+	/// </summary>
+	private GameObject[] obj_model_instance;
 	//***************
 	
 	//create from Index to Index
@@ -83,7 +90,7 @@
 			{
 				obj_model_created[i]=true;
 				
-				create_from_type(obj_model_TYPe[i],obj_transform[i]);
+				remember_roadModel(i,create_from_type(obj_model_TYPe[i],obj_transform[i]));
 			}
 		}
 	}
@@ -98,66 +105,114 @@
 			{
 				obj_model_created[i]=true;
 				
-				create_from_type(obj_model_TYPe[i],obj_transform[i]);
-			}
-		}
-	}
-	
-	
+				remember_roadModel(i,create_from_type(obj_model_TYPe[i],obj_transform[i]));
+			}
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Destroys pieces this component built, walking downward and inclusive at both ends like
+	/// create_roadModel_from_Trigger. Each destroyed index has its created flag cleared, so a later
+	/// create call builds it again. Indices whose flag was set some other way, whose type code
+	/// placed nothing, or whose piece no longer exists are left alone.
+	/// </summary>
+	public void remove_roadModel_from_Trigger(int from_Big_start, int to_small_end)
+	{
+		if(obj_model_instance==null)
+		{
+			return;
+		}
+		
+		for(int i=from_Big_start;i>=to_small_end ;i--)
+		{
+			if(i>=obj_model_instance.Length || obj_model_instance[i]==null)
+			{
+				continue;
+			}
+			
+			Destroy(obj_model_instance[i]);
+			obj_model_instance[i]=null;
+			obj_model_created[i]=false;
+		}
+	}
+	
+	/// <summary>
+	/// Records the piece built for an index, growing the record to match obj_transform.
+	/// </summary>
+	void remember_roadModel(int index, GameObject piece)
+	{
+		if(obj_model_instance==null || obj_model_instance.Length<obj_transform.Length)
+		{
+			GameObject[] bigger=new GameObject[obj_transform.Length];
+			if(obj_model_instance!=null)
+			{
+				System.Array.Copy(obj_model_instance,bigger,obj_model_instance.Length);
+			}
+			obj_model_instance=bigger;
+		}
+		
+		obj_model_instance[index]=piece;
+	}
 	
 	/// <summary>
 	/// The parameter hides the component's own transform; each new piece takes the given point's
-	/// position and rotation.
-	/// </summary>
-	void create_from_type(int model_TYPe,Transform transform)
-	{
+	/// position and rotation. Returns the new piece, or null when the code places nothing.
+	/// </summary>
+	GameObject create_from_type(int model_TYPe,Transform transform)
+	{
+		GameObject piece=null;
+		
 		switch(model_TYPe)
 		{
 
 		case 0:
-			Instantiate(DT_Finish_prefab,transform.position,transform.rotation);
+			piece=Instantiate(DT_Finish_prefab,transform.position,transform.rotation) as GameObject;
 			break;
 			
 		case 1:
-			Instantiate(DT_M_8_prefab,transform.position,transform.rotation);
+			piece=Instantiate(DT_M_8_prefab,transform.position,transform.rotation) as GameObject;
 			break;
 			
 		case 2:
-			Instantiate(DT_M_16_prefab,transform.position,transform.rotation);
+			piece=Instantiate(DT_M_16_prefab,transform.position,transform.rotation) as GameObject;
 			break;
 			
 		case 3:
-			Instantiate(DT_M_32_prefab,transform.position,transform.rotation);
+			piece=Instantiate(DT_M_32_prefab,transform.position,transform.rotation) as GameObject;
 			break;
 			
 		case 4:
-			Instantiate(DT_M_64_prefab,transform.position,transform.rotation);
+			piece=Instantiate(DT_M_64_prefab,transform.position,transform.rotation) as GameObject;
 			break;
 			
 		case 5:
-			Instantiate(DT_M_32S_prefab,transform.position,transform.rotation);
+			piece=Instantiate(DT_M_32S_prefab,transform.position,transform.rotation) as GameObject;
 			break;
 
 		case 6:
-			Instantiate(DT_M_32S_R_prefab,transform.position,transform.rotation);
+			piece=Instantiate(DT_M_32S_R_prefab,transform.position,transform.rotation) as GameObject;
 			break;
 
 		case 7:
-			Instantiate(DT_M_32_90_prefab,transform.position,transform.rotation);
+			piece=Instantiate(DT_M_32_90_prefab,transform.position,transform.rotation) as GameObject;
 			break;
 
 		case 8:
-			Instantiate(DT_M_48_90_prefab,transform.position,transform.rotation);
+			piece=Instantiate(DT_M_48_90_prefab,transform.position,transform.rotation) as GameObject;
 			break;
 
 		case 9:
-			Instantiate(DT_M_64_90_prefab,transform.position,transform.rotation);
+			piece=Instantiate(DT_M_64_90_prefab,transform.position,transform.rotation) as GameObject;
 			break;
 
 		case 10:
-			Instantiate(U_turn_prefab,transform.position,transform.rotation);
-			break;
-			
-		}
+			piece=Instantiate(U_turn_prefab,transform.position,transform.rotation) as GameObject;
+			break;
+			
+		}
+		
+		return piece;
 	}
 }
